A photo offers its image addresses only as nine fixed properties, so code that knows how large a picture will be drawn has to hard-code its own ladder of sizes. Let callers ask a photo for the image that suits a longest side in pixels: the smallest non-square size at least that long, or the largest one when none is long enough. A length of zero or less should be rejected. Callers should also be able to pass a size around as a value and get its address. Every existing property must keep returning the same address.

The class knows how to address nine image sizes, but that knowledge is only reachable through property names. Eight getters pass a one-letter suffix to UriString, and Url_500_on_longest_side formats its own address with no suffix at all. A caller that wants a picture for a given area has to know all the names, know their pixel lengths, and write an if chain that ends in one of the properties. That chain belongs here, because the sizes are facts about this class and not about any particular screen.

The cause is that a size does not exist as a thing in the code. The pixel length lives in the property name, the letter lives in the getter body, and nothing connects the two in a form that can be compared or looped over. Until a size is a value, any method that picks one has to restate the whole list. So I want the value first and the picking on top of it.

I make the size an enum nested in Photo, ImageSize, with each member's number equal to its nominal length in pixels. Fit640 is 640 and Square75 is 75. That keeps length and identity in one place, and a cast to int is all the selection needs. Nesting it avoids putting another general name into the namespace, where it could probably collide with something else dealing with pictures.

The suffix then follows from the size in one switch, SizeSuffix. It returns the underscore together with the letter, and an empty string for Fit500. This removes the reason for the second format string: the present one for 500 differs from UriString only by the missing underscore and letter. With the underscore moved into the suffix, a single template covers all nine sizes, and UriString takes an ImageSize instead of a raw string. It is private, so no outside caller is affected by the new parameter type.

I considered leaving the getters alone and having the new method return one property or another. That would work, but the class would then hold the list of sizes twice, once as letters in getters and once as branches, with the 500 case still special. Sending every getter through GetUrl means a wrong letter can only be wrong in one spot, and the old properties and the new methods cannot drift apart.

The selection itself is GetUrlForLongestSide. It walks FitSizes, which is ordered from 100 up to 1024, and takes the first size whose number is at least the requested length. Rounding up is the right direction: an image scaled down a little looks fine, while one scaled up looks soft. An exact match counts as long enough, so the comparison is greater than or equal.

The square sizes stay out of FitSizes. A 75 by 75 or 150 by 150 image does not follow the photo's own proportions, and it is probably cropped. Someone asking for a longest side of 120 expects the whole picture, so the answer is 240 and not the 150 square. Squares remain available through their properties and through GetUrl, where the caller names them on purpose.

Take a photo with Id 99 and Secret ab. Today Url_640_on_longest_side passes z to UriString and the file name is 99_ab_z.jpg, while Url_500_on_longest_side gives 99_ab.jpg. Under the new lines the first asks for Fit640, gets the suffix _z, and formats to 99_ab_z.jpg; the second asks for Fit500, gets the empty suffix, and formats to 99_ab.jpg. The Farm and Server parts go into the same positions as before, so the addresses match character for character.

For the new method with the same photo, a request for 300 skips 100 and 240 and stops at 320, giving 99_ab_n.jpg. A request for exactly 320 gives the same file. A request for 321 moves on to 500 and gives 99_ab.jpg, which checks that the suffix-free size takes part in the selection like any other. Today a caller has no way to put either question to the photo.

A length above 1024 has no covering size. Throwing there would make a large window an error, and returning null would push a check onto every caller, so the method falls back to the last entry of FitSizes: a request for 2000 gives 99_ab_b.jpg. Zero and negative lengths are different. They usually mean that a control has not been measured yet, and quietly returning the smallest image would hide that, so they raise ArgumentOutOfRangeException.

An enum in C# can carry a number that is not a member, including the default of 0. SizeSuffix rejects those with the same exception type instead of building an address for a size that does not exist. None of the nine properties can reach that branch, since each names a defined member. What the properties do with null identifiers does not move either: string.Format still writes null as empty text, and the comment on UriString keeps saying so.

Two limits should be understood by whoever calls this. The number is in image pixels, so a screen that uses scaled units has to convert before asking. And the class holds only identifiers, so it cannot tell whether a given photo was uploaded large enough for the bigger sizes to exist; that is equally true of the existing properties for 800 and 1024. Whether callers already handle a missing image still has to be checked, but picking a size does not make that any worse.

Compatibility is simple otherwise. The property names and types stay, and each read still produces a new Uri. The search client creates photos with an object initializer, which keeps working because no constructor is introduced. I make the new members methods and not properties so that anything that enumerates the properties of a photo, such as data binding or serialization, sees the same set as before. The header comment describes each property as formatting its own address, with 500 as the exception, so it has to be rewritten along with the remark on the 500 property.

Tests should pin the nine properties to their exact addresses for one fixed photo, since that is where a slip in the suffix switch would show. For the selection, the useful inputs are the boundaries: 1 and 100 both give the 100 size, 101 gives 240, 1024 and 1025 both give the 1024 size, and 0 and -1 throw. A request for 150 should give 240, which guards against a square entering the list later. One more case should pass an undefined ImageSize to GetUrl and expect the exception.

@@ -1,8 +1,8 @@
 /*
  * Holds the identifiers of one photo from a search reply and builds image URLs from them. Each
- * Url_ property formats Farm, Server, Id and Secret into a staticflickr.com address, adding a
- * one-letter size suffix through UriString, except Url_500_on_longest_side, which has no suffix.
- * Each getter builds a new Uri on every read.
+ * Url_ property stands for one ImageSize, and UriString formats Farm, Server, Id and Secret into
+ * the address for that size. GetUrl takes the size as a value, and GetUrlForLongestSide picks it
+ * from a length in pixels. Every read or call builds a new Uri.
  */
 using System;
 
@@ -56,7 +56,7 @@
         {
             get
             {
-                return new Uri(UriString("z"));
+                return GetUrl(ImageSize.Fit640);
             }
         }
 
@@ -64,7 +64,7 @@
         {
             get
             {
-                return new Uri(UriString("c"));
+                return GetUrl(ImageSize.Fit800);
             }
         }
 
@@ -72,7 +72,7 @@
         {
             get
             {
-                return new Uri(UriString("b"));
+                return GetUrl(ImageSize.Fit1024);
             }
         }
 
@@ -80,7 +80,7 @@
         {
             get
             {
-                return new Uri(UriString("s"));
+                return GetUrl(ImageSize.Square75);
             }
         }
 
@@ -90,7 +90,7 @@
         {
             get
             {
-                return new Uri(UriString("q"));
+                return GetUrl(ImageSize.Square150);
             }
         }
 
@@ -100,7 +100,7 @@
         {
             get
             {
-                return new Uri(UriString("t"));
+                return GetUrl(ImageSize.Fit100);
             }
         }
 
@@ -109,7 +109,7 @@
         {
             get
             {
-                return new Uri(UriString("m"));
+                return GetUrl(ImageSize.Fit240);
             }
         }
 
@@ -118,29 +118,97 @@
         {
             get
             {
-                return new Uri(UriString("n"));
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as UriString but without the trailing size suffix.
+                return GetUrl(ImageSize.Fit320);
+            }
+        }
+
+        /// <summary>
+        /// The only size whose address has no size suffix.
         /// </summary>
         public Uri Url_500_on_longest_side
         {
             get
             {
-                return new Uri(string.Format("http://farm{0}.staticflickr.com/{1}/{2}_{3}.jpg", Farm, Server, Id, Secret));
-            }
-        }
-
-        /// <summary>
-        /// Builds the image address with a file name of Id, Secret and the suffix joined by
-        /// underscores; Id 99, Secret ab and suffix z give 99_ab_z.jpg in folder Server on host
-        /// farm{Farm}. Null fields format as empty text.
-        /// </summary>
-        private string UriString(string args)
-        {
-            return string.Format("http://farm{0}.staticflickr.com/{1}/{2}_{3}_{4}.jpg", Farm, Server, Id, Secret, args);
+                return GetUrl(ImageSize.Fit500);
+            }
+        }
+
+        /// <summary>
+        /// The available image sizes. Each value is a length in pixels: of every side for the Square
+        /// sizes, of the longest side for the Fit sizes.
+        /// </summary>
+        public enum ImageSize
+        {
+            Square75 = 75,
+            Fit100 = 100,
+            Square150 = 150,
+            Fit240 = 240,
+            Fit320 = 320,
+            Fit500 = 500,
+            Fit640 = 640,
+            Fit800 = 800,
+            Fit1024 = 1024
+        }
+
+        // Must stay in ascending order; GetUrlForLongestSide takes the first size that is long enough.
+        private static readonly ImageSize[] FitSizes =
+        {
+            ImageSize.Fit100, ImageSize.Fit240, ImageSize.Fit320, ImageSize.Fit500,
+            ImageSize.Fit640, ImageSize.Fit800, ImageSize.Fit1024
+        };
+
+        public Uri GetUrl(ImageSize size)
+        {
+            return new Uri(UriString(size));
+        }
+
+        /// <summary>
+        /// Address of the smallest Fit size whose longest side is at least the given number of
+        /// pixels, or of the largest Fit size when none is long enough. Square sizes are never chosen.
+        /// </summary>
+        public Uri GetUrlForLongestSide(int pixels)
+        {
+            if (pixels <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pixels");
+            }
+
+            foreach (ImageSize size in FitSizes)
+            {
+                if ((int)size >= pixels)
+                {
+                    return GetUrl(size);
+                }
+            }
+
+            return GetUrl(FitSizes[FitSizes.Length - 1]);
+        }
+
+        private static string SizeSuffix(ImageSize size)
+        {
+            switch (size)
+            {
+                case ImageSize.Square75: return "_s";
+                case ImageSize.Fit100: return "_t";
+                case ImageSize.Square150: return "_q";
+                case ImageSize.Fit240: return "_m";
+                case ImageSize.Fit320: return "_n";
+                case ImageSize.Fit500: return "";
+                case ImageSize.Fit640: return "_z";
+                case ImageSize.Fit800: return "_c";
+                case ImageSize.Fit1024: return "_b";
+                default: throw new ArgumentOutOfRangeException("size");
+            }
+        }
+
+        /// <summary>
+        /// Builds the image address with a file name of Id and Secret joined by an underscore,
+        /// then the size suffix; Id 99, Secret ab and Fit640 give 99_ab_z.jpg in folder Server on
+        /// host farm{Farm}. Null fields format as empty text.
+        /// </summary>
+        private string UriString(ImageSize size)
+        {
+            return string.Format("http://farm{0}.staticflickr.com/{1}/{2}_{3}{4}.jpg", Farm, Server, Id, Secret, SizeSuffix(size));
         }
 
     }
